When the selection of invoice corrections changes, the rule for clearing the position list and the customer widget is written out twice, and the selected correction is looked up twice. State each once, so the two copies cannot drift apart. Behaviour must stay the same for every selection size.

The switch on actionRunEventArgs.Element.Count has three branches but only two outcomes. Both case 0 and default set Filter.kRechnungskorrektur to 0 and call ActivateKundeInWidget with an empty KundeKey. Nothing ties the two copies together, so someone who changes how the view is cleared has to remember both. The case 1 branch has a smaller repetition: it stores the selected row in rechnungskorrektur, uses that for the filter, and then calls Element.First() again to get kKunde.

I drop case 0 and let default cover it, because default already does exactly the same work in the same order. Stacking the case 0 label on top of default would also work, but the label would add nothing that a comment cannot say. An if/else on Count == 1 would read well too, but it would re-indent the single-selection branch without changing its meaning, so I keep the switch. In case 1, I read kKunde from the local variable that is already there.

With an empty selection, Count is 0. Today case 0 sets the filter to 0 and passes new KundeKey(); afterwards default does both. With three selected rows, default runs before and after, with the same result. With one row whose Id is 42 and whose kKunde is 7, the filter becomes 42 and the widget receives new KundeKey(7) in both versions, because the local variable and the second First() call refer to the same row. The filter is still set before the customer is activated in each branch.

The comment on default has to change as well. It describes two or more corrections as being handled like no selection, and the explanation of the value 0 and the empty KundeKey stands only in case 0. I bring both into one comment on default. A test should pin down the filter value and the KundeKey passed for zero, one and several selected corrections, since the empty selection is the case that moves to another branch.

@@ -236,26 +236,18 @@
 
             switch (actionRunEventArgs.Element.Count)
             {
-                case 0:
-                    // Filter value 0 clears the position list, and an empty KundeKey clears the
-                    // customer widget.
-                    rechnungskorrekturpositionenlisteList.Filter.kRechnungskorrektur = 0;
-
-                    _appStateManager.Actions.ActivateKundeInWidget(new KundeKey());
-
-                    break;
-
                 case 1:
                     // With one selected row, its Id filters the positions and its kKunde selects
                     // the customer in the widget.
                     var rechnungskorrektur = actionRunEventArgs.Element.First();
                     rechnungskorrekturpositionenlisteList.Filter.kRechnungskorrektur = rechnungskorrektur.Id;
 
-                    _appStateManager.Actions.ActivateKundeInWidget(new KundeKey(actionRunEventArgs.Element.First().kKunde));
+                    _appStateManager.Actions.ActivateKundeInWidget(new KundeKey(rechnungskorrektur.kKunde));
                     break;
 
-                // Two or more selected corrections are handled like no selection. For example,
-                // selecting three clears both the position filter and the customer widget.
+                // An empty selection and two or more selected corrections are handled alike.
+                // Filter value 0 clears the position list, and an empty KundeKey clears the
+                // customer widget.
                 default:
                     rechnungskorrekturpositionenlisteList.Filter.kRechnungskorrektur = 0;
                     _appStateManager.Actions.ActivateKundeInWidget(new KundeKey());
